The confirmation dialog lists every pushed setting, including ones that already match the current values, and only grey row shading marks which ones really change. The header should say how many of the listed settings actually differ, so the user knows up front.

Today `AskToAcceptSettings` builds `settingsDiff` from the old and new dictionaries and binds all of it to the grid. Then it calls `LoadPushedBy(pushedByName)`, which sets the label to "<name> wants to push the following settings:". Rows whose `OldValue` equals `NewValue` are only painted grey in `grdDiff_RowPrePaint`. With a long list, the user has to scroll through everything to learn whether anything meaningful changed. A push that changes nothing looks the same in the header as one that changes everything.

The diff sequence already holds everything needed, so I count it where it is built and pass the counts into `LoadPushedBy`. That method is private, so widening its signature affects no other class. `AskToAcceptSettings` keeps its signature and return value, so the existing caller and the test that waits for the dialog and clicks Accept behave as before. I use the same `OldValue == NewValue` test as the row painting. That way the number in the header always matches the number of rows that are not grey. I prefer this to hiding the unchanged rows: filtering the bound data would change what `ReadSettings` can see, and so change what Accept returns.

I keep an explicit case for zero differences, because "0 of 5 differ" reads poorly. The header says instead that none of them differ from the current values. The diff is counted twice with LINQ `Count`. It is probably a list, since `DataSource` needs one to bind, so counting it is cheap and has no side effects. A test should pin down the label text for a mixed diff and for an all-equal diff.

Example: old {A=1, B=2, C=3} and new {A=1, B=5, C=3} pushed by "Ops". The present label reads "Ops wants to push the following settings:". With the change it reads "Ops wants to push the following settings (1 of 3 differ from your current values):". If new equals old exactly, it reads "Ops wants to push the following settings (none of them differ from your current values):". The grid contents and the accepted dictionary stay as they are.

@@ -37,7 +37,9 @@
                                 SettingsUtils.ToStringSettingsDictionary(newSettings));
 
             dialog.LoadSettings(settingsDiff);
-            dialog.LoadPushedBy(pushedByName);
+            // Same equality test as grdDiff_RowPrePaint, so the count matches the non-grey rows.
+            int changedCount = settingsDiff.Count(d => d.OldValue != d.NewValue);
+            dialog.LoadPushedBy(pushedByName, changedCount, settingsDiff.Count());
 
             dialog.ShowDialog();
             // This is empty unless Accept was pressed. For example, ticking two of five rows
@@ -51,9 +53,15 @@
 
         }
 
-        void LoadPushedBy(string name)
+        void LoadPushedBy(string name, int changedCount, int totalCount)
         {
-            this.lblPushedBy.Text = name + " wants to push the following settings:";
+            // Unchanged settings are still listed (drawn grey), so the header tells the user
+            // up front how many of the rows actually differ from the current values.
+            string summary = changedCount == 0
+                ? "none of them differ from your current values"
+                : changedCount + " of " + totalCount + " differ from your current values";
+
+            this.lblPushedBy.Text = name + " wants to push the following settings (" + summary + "):";
         }
         void LoadSettings(IEnumerable<SettingDiff> settingsDiff)
         {
